PlaneF can say where a ray or an infinite line meets the plane, but not how far along the given direction the hit lies, so callers that compare hits must work it out again from the point. It also has no notion of a finite segment: a hit beyond the far end still counts. Ray and line queries should be able to report the hit's position along the direction. Segments should be supported too, both finding the crossing, touching ends included, and trimming a segment to the plane's positive side. Existing calls must keep their results.

The ray and line queries both solve for a parameter along a_dir and then throw it away. In the ray method it is the local num3, in the line method it is num2, and in each case the only thing that leaves the method is a_res, computed as a_pos plus a_dir times that number. The most useful part of the answer exists for one line and is lost.

That matters as soon as a caller has more than one candidate hit. To pick the nearest of several planes along one ray, the parameter is exactly the value to compare. Without it, the caller has to subtract a_pos from a_res and measure the result, which costs more, adds rounding, and for the line query loses the sign that says whether the hit is ahead of a_pos or behind it.

The second gap is finite input. Take the plane with normal (0,1,0) and offset -2, and a segment from (0,0,0) to (0,1,0). The closest a caller can get today is IntersectRay with the start as a_pos and the difference of the ends as a_dir. There num is 1, num2 is -2 and num3 is 2, so the method returns true with a_res at (0,2,0). That is right for a ray and wrong for a segment that stops at y = 1, and nothing returned hints at it except the point itself.

Reporting the parameter alone would let a caller check that it is at most 1, and it is tempting to stop there. I do not think that is enough, because of the threshold. The line method rejects when the absolute value of num is at or below threshold, and the short overload passes 0.0001f. For a segment, a_dir is the difference of the ends, so num shrinks with the segment. With normal (0,1,0) and offset 0, a segment from y = -0.00002 to y = 0.00002 clearly crosses, yet num is about 0.00004 and the query says no.

So segments deserve their own test, based on the signed distances of the two ends. If both are strictly positive or both strictly negative, there is no crossing. Otherwise the crossing sits at the first distance divided by the first minus the second. Once the signs differ, or one end is exactly on the plane, that quotient lies between 0 and 1 and no small divisor can blow it up. The tiny segment above gives 0.5. The ratio also does not care about the length of the normal, since both distances scale by the same factor, so no tolerance has to be chosen.

For the ray and line I keep the bodies where they are and give them the extra out value, with the existing threshold signatures forwarding to them. The alternative is a second copy of each body that keeps the parameter, but then two versions of the side test and the parallel test would have to be kept in step. Forwarding leaves one place for the arithmetic, and the a_res that old callers receive comes from the same steps as before.

In the ray body, num2 already holds GetDistance for a_pos, while the expression for num3 spells out the plane equation at a_pos once more. The two should be the same four-term sum with the factors swapped, so I can use minus num2 over num, and the line body can call GetDistance in the same way. I want to confirm the order of the terms in GetDistance before relying on that, because the promise is that the reported point does not shift, even in the last bit.

Taking the same plane with a_pos at the origin and a_dir (0,4,0), the present ray code has num 4, num2 -2 and num3 0.5, and hands back only (0,2,0). With the new out value the caller gets the same point and also 0.5. The number is a multiple of a_dir, not a length, so it equals a distance only when a_dir has unit length. The doc comment has to say so, because that is the easiest mistake to make with it.

An out value also needs a meaning when the query fails. I set it to 0 at the top of each body, so every early return is covered. Zero is also a legitimate hit, at a_pos itself, so the bool stays the thing to test. On failure a_res is left untouched, which is how the ref parameter behaves today on these paths, and the segment query should follow the same rule.

Touching cases need a decision. A segment with exactly one end on the plane does meet it, so I count it as a hit, at 0 or at 1. A segment with both ends on the plane has no single crossing; there both distances are zero and the quotient would be 0/0. The line query refuses a direction lying in the plane, because num is then zero, so returning false for a segment lying in the plane matches it. Once the same-side test has passed, the two distances can only be equal when both are zero, so a plain equality check is enough.

Trimming is the operation callers probably want segments for, and it is where hand-written versions tend to get the sign cases wrong. The side to keep should be the one where the signed distance is positive, which fits the way the sphere code already asks whether GetDistance of a centre is above zero. Both ends at or above zero means the segment is unchanged, both below means nothing is left, and otherwise the end with the negative distance moves to the crossing. For (1,0,0) to (1,5,0) against the plane at y = 2, the distances are -2 and 3, the parameter is 0.4, and the start becomes (1,2,0) up to float rounding.

I let trimming go through the segment query rather than repeat the quotient, so that a cut point and a reported hit are the same value. It evaluates the two distances a second time, which is a handful of multiplications and not worth a more awkward shape. A segment that lies in the plane never gets that far, since both its distances are zero and it is kept whole. One that touches the plane from behind with a single end shrinks to that point and still counts as something left, which the comment should state.

Compatibility rests on overload resolution. The new ray and line forms differ from the present ones by an out argument, and C# requires the out keyword at the call, so a call passing three refs, or three refs and a float, keeps binding to what it binds to now. The geometry tests call IntersectRay with three refs and expect a hit on the plane at y = 2, and that call goes on working as it stands.

Tests should pin down the scaled direction giving 0.5 with an unchanged point, and a line query whose hit lies behind a_pos giving a negative value. For segments they should cover the short one that stops before the plane, the tiny one the default threshold would refuse, each end touching, and one lying in the plane. For trimming, both orders of the ends matter, because a swapped assignment would pass half the cases, along with fully in front, fully behind and the single touching point. Cut points are best compared with a tolerance, since the interpolated position is rounded.

@@ -4,7 +4,8 @@
  * Normalize, ray and line intersection and the two Transform overloads follow the same steps as
  * the double version. Transform accepts either a float or a double matrix. Project differs: it
  * scales by the squared normal length instead of building a normalized copy. All state sits in the
- * two public fields.
+ * two public fields. Ray, line and segment hits can also be reported as a parameter along the
+ * input, and ClipSegment trims a segment to the side where GetDistance is positive.
  */
 using System;
 
@@ -116,6 +117,16 @@
 
         public bool IntersectRay(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, float threshold)
         {
+            return this.IntersectRay(ref a_pos, ref a_dir, ref a_res, threshold, out _);
+        }
+
+        /// <summary>
+        /// Also reports the hit as a multiple of a_dir, which is a distance only when a_dir has unit
+        /// length. Without a hit a_t is 0 and a_res is left as it was.
+        /// </summary>
+        public bool IntersectRay(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, float threshold, out float a_t)
+        {
+            a_t = 0f;
             float num = this.m_normal.x * a_dir.x + this.m_normal.y * a_dir.y + this.m_normal.z * a_dir.z;
             float num2 = this.GetDistance(ref a_pos);
             // An origin in front of the plane with the direction pointing away, or behind it with
@@ -132,9 +143,14 @@
             }
             // The parameter along a_dir at which the equation reaches zero. It is never negative
             // once the side test has passed.
-            float num3 = -(this.m_normal.x * a_pos.x + this.m_normal.y * a_pos.y + this.m_normal.z * a_pos.z + this.m_dist) / num;
-            a_res = a_pos + a_dir * num3;
-            return true;
+            a_t = -num2 / num;
+            a_res = a_pos + a_dir * a_t;
+            return true;
+        }
+
+        public bool IntersectRay(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, out float a_t)
+        {
+            return this.IntersectRay(ref a_pos, ref a_dir, ref a_res, 0.0001f, out a_t);
         }
 
         public bool IntersectRay(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res)
@@ -144,21 +160,106 @@
 
         public bool IntersectLine(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, float threshold)
         {
+            return this.IntersectLine(ref a_pos, ref a_dir, ref a_res, threshold, out _);
+        }
+
+        /// <summary>
+        /// Also reports the hit as a multiple of a_dir, negative when it lies behind a_pos. Without a
+        /// hit a_t is 0 and a_res is left as it was.
+        /// </summary>
+        public bool IntersectLine(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, float threshold, out float a_t)
+        {
+            a_t = 0f;
             float num = this.m_normal.x * a_dir.x + this.m_normal.y * a_dir.y + this.m_normal.z * a_dir.z;
-            // With no side test the parameter can be negative, so the line is treated as infinite
+            // With no side test a_t can be negative, so the line is treated as infinite
             // in both directions.
             if (Math.Abs(num) <= threshold)
             {
                 return false;
             }
-            float num2 = -(this.m_normal.x * a_pos.x + this.m_normal.y * a_pos.y + this.m_normal.z * a_pos.z + this.m_dist) / num;
-            a_res = a_pos + a_dir * num2;
+            a_t = -this.GetDistance(ref a_pos) / num;
+            a_res = a_pos + a_dir * a_t;
             return true;
         }
 
         public bool IntersectLine(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res)
         {
             return this.IntersectLine(ref a_pos, ref a_dir, ref a_res, 0.0001f);
+        }
+
+        public bool IntersectLine(ref Vec3DF a_pos, ref Vec3DF a_dir, ref Vec3DF a_res, out float a_t)
+        {
+            return this.IntersectLine(ref a_pos, ref a_dir, ref a_res, 0.0001f, out a_t);
+        }
+
+        /// <summary>
+        /// Finds where the segment from a_start to a_end meets the plane. Touching the plane with one
+        /// end counts as a hit; lying entirely in the plane does not.
+        /// </summary>
+        public bool IntersectSegment(ref Vec3DF a_start, ref Vec3DF a_end, ref Vec3DF a_res)
+        {
+            return this.IntersectSegment(ref a_start, ref a_end, ref a_res, out _);
+        }
+
+        /// <summary>
+        /// Also reports the hit as a fraction of the segment, 0 at a_start and 1 at a_end. Without a
+        /// hit a_t is 0 and a_res is left as it was.
+        /// </summary>
+        public bool IntersectSegment(ref Vec3DF a_start, ref Vec3DF a_end, ref Vec3DF a_res, out float a_t)
+        {
+            a_t = 0f;
+            float num = this.GetDistance(ref a_start);
+            float num2 = this.GetDistance(ref a_end);
+            // Both ends strictly on the same side.
+            if ((num > 0 && num2 > 0) || (num < 0 && num2 < 0))
+            {
+                return false;
+            }
+            // Equal distances can only be two zeros here: the segment lies in the plane and has no
+            // single crossing point.
+            if (num == num2)
+            {
+                return false;
+            }
+            // The length of the normal cancels out, and with the ends on different sides the result
+            // stays within 0 to 1, so no threshold is needed. Distances -2 and 3 give 0.4.
+            a_t = num / (num - num2);
+            a_res = a_start + (a_end - a_start) * a_t;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the segment in place to the part where GetDistance is not negative. Returns false,
+        /// leaving both ends as they were, when no part remains. A segment that touches the plane
+        /// from behind with one end shrinks to that point.
+        /// </summary>
+        public bool ClipSegment(ref Vec3DF a_start, ref Vec3DF a_end)
+        {
+            float num = this.GetDistance(ref a_start);
+            float num2 = this.GetDistance(ref a_end);
+            if (num >= 0 && num2 >= 0)
+            {
+                return true;
+            }
+            if (num < 0 && num2 < 0)
+            {
+                return false;
+            }
+            Vec3DF vec3DF = default(Vec3DF);
+            if (!this.IntersectSegment(ref a_start, ref a_end, ref vec3DF))
+            {
+                return false;
+            }
+            // Exactly one end is behind the plane, and that end moves to the crossing.
+            if (num < 0)
+            {
+                a_start = vec3DF;
+            }
+            else
+            {
+                a_end = vec3DF;
+            }
+            return true;
         }
 
         public void Transform(ref Matrix44F mat)
